The user task service names "app/json" as the media type when it fetches a task, lists tasks and saves a task. That is not a registered media type; JSON is "application/json". Any server, proxy or client check that takes the value literally can refuse the exchange or fail to recognise a proper JSON reply. All three calls should name the standard JSON type, and the comment that quotes the wrong value should be put right. Routes, payloads, timeouts and method signatures must stay as they are.

Three calls in this class hand a media type to the shared API service: ExecuteGetWithId for one task, ExecuteGetWithObject for the list, and ExecutePost for saving. Each of them passes the literal "app/json". No such type is registered. The type for JSON is "application/json", and "app" is not a top-level media type at all, so the value reads like a shorthand that was copied from one call to the next.

The comment above the list call says the string fills the responseContentType parameter, so it describes the reply the client expects. The shared service probably puts it in an Accept header or compares it with the type of the reply; on the post it may also label the body. In either role a made-up type is wrong. A strict server may answer that it cannot produce "app/json", and a literal comparison against a reply marked "application/json" fails even though the body is perfectly good JSON. A lenient server ignores the value, which would explain how such a mistake can go unnoticed.

Take GetUserTaskApiAsync with some task id. At present ExecuteGetWithId receives the route "/UserTask/UserTask/", the id as text, "app/json" and the Medium configuration. Afterwards it receives the same route, id and configuration, with "application/json" in third position. SaveUserTaskApiAsync behaves the same way: the task object and the arguments after the media type are untouched, and only "app/json" turns into "application/json". The list call still passes the filter object to "/UserTask/UserTasks/" and differs only in its media type.

I could simply correct the literal in three places, but three hand-typed copies are how one wrong spelling came to be everywhere. A single private constant, JsonContentType, gives the class one place to look. I set it from MediaTypeNames.Application.Json in System.Net.Mime, so the spelling comes from the platform and not from my typing. That member is itself a constant, so it can initialise a const, and all it costs is one using directive.

Another route would be to have the shared service translate "app/json" into the real type. I don't want that. It would turn a typo into a supported alias, and it would alter a component that other services probably depend on as well. The wrong value originates here, so here is where it should be corrected. What does have to be checked before this goes out is whether the shared service compares the argument with the exact text "app/json" to choose how it reads a reply. If it does, that comparison needs to accept the standard type too, or these three calls would take a different branch.

The comment on the list call quotes "app/json", so it would become false and has to be reworded. I also spread that call over several lines, like the other two, because the media type is easy to overlook in the middle of one long line. The header comment gains a sentence on the media type, so the convention is stated where the class is introduced. Nothing changes for the time tracking boards and the edit dialog that call these methods: names, parameters and return types are the same, and they never supply a media type themselves.

A test should use a fake IUniversalApiService that records its arguments, call the get, list and save methods once each, and assert that the media type is exactly "application/json". It should compare with the written-out string and not with the platform constant, so that it pins the value actually passed. The same test can assert the route, the id, filter or task, and the Medium configuration, which guards against an argument slipping out of position while the calls are being touched.

@@ -2,8 +2,10 @@
  * Offers delete, get, list and save for user tasks over the "/UserTask" routes, each as one
  * awaited call on the Medium configuration. The single-task routes end with a slash. The id is
  * passed separately to ExecuteDelete or ExecuteGetWithId, which decides how it joins the route.
+ * Get, list and save name the media type of the exchange, which is always the standard JSON type.
  */
 using System;
+using System.Net.Mime;
 
 using Brimera.TechnicalServices;
 
@@ -11,6 +13,12 @@
 
 public class UserTaskApiService
 {
+    /// <summary>
+    /// Media type named by the get, list and save calls. Taken from the platform's own constant so
+    /// that it is always the registered type, "application/json", and is spelled in one place only.
+    /// </summary>
+    private const string JsonContentType = MediaTypeNames.Application.Json;
+
     /// <summary>
     /// Shared by all four methods and assigned only in the constructor.
     /// </summary>
@@ -34,15 +42,18 @@
         // The Guid goes in its ToString form, the same id format DeleteUserTaskApiAsync sends.
         return await _UniversalApiRequestService.ExecuteGetWithId<UserTask>("/UserTask/UserTask/",
                                                                              userTaskId.ToString(),
-                                                                             "app/json",
+                                                                             JsonContentType,
                                                                              EHttpClientConfiguration.Medium);
     }
 
     public async Task<ApiResult<UserTask[]>> GetUserTasksApiAsync(UserTaskFilter filters)
     {
         // The filter object goes to ExecuteGetWithObject instead of being posted as a body. Here
-        // "app/json" fills that method's responseContentType parameter.
-        return await _UniversalApiRequestService.ExecuteGetWithObject<UserTask[]>("/UserTask/UserTasks/", filters, "app/json", EHttpClientConfiguration.Medium);
+        // JsonContentType fills that method's responseContentType parameter.
+        return await _UniversalApiRequestService.ExecuteGetWithObject<UserTask[]>("/UserTask/UserTasks/",
+                                                                                  filters,
+                                                                                  JsonContentType,
+                                                                                  EHttpClientConfiguration.Medium);
     }
 
     public async Task<ApiResult<UserTask>> SaveUserTaskApiAsync(UserTask userTask)
@@ -51,7 +62,7 @@
         // from the reply.
         return await _UniversalApiRequestService.ExecutePost<UserTask>("/UserTask/UserTask/",
                                                                        userTask,
-                                                                       "app/json",
+                                                                       JsonContentType,
                                                                        "",
                                                                        "",
                                                                        EHttpClientConfiguration.Medium);
